The ad slot tests cover the happy path, a page that fails or closes, an empty config, and closing while the config loads. They leave several exits of the slot untested. Nothing checks that a page which never answers is given up on once the watchdog runs out. Nothing checks that closing an ad that is already shown dismisses it. Nothing checks that an unreachable config server fails the slot without loading the page. These are the paths users hit when the ad network misbehaves, so each should be pinned by a test.

Today the presenter is built inline in two places, with the same session, theme and backdrop arguments each time. The theory also sets `WatchdogTimeout` to five seconds. Every case the theory runs uses an `AnsweringPage` that posts its reply synchronously inside `NavigateAsync`. So the watchdog never gets a chance to fire, and the five-second value is only a safety margin.

`AnsweringPage` already accepts a null reply, and in that case it posts nothing after navigating. No test constructs it that way. This is the clearest sign of a missing case: the fake was written to model a silent page, but the behaviour it enables is never asserted. A page that loads and then never sends Ready, Fail or Close is exactly what the watchdog exists for. If the slot stayed in Loading forever, nobody would notice from these tests.

The same gap shows on the closing side. `Closing_while_the_config_is_fetched_keeps_the_ad_closed` calls `Dismiss` before the page is ever reached. The theory reaches Dismissed only through the page's own Close message. The common case of the user closing a visible ad through the host is not covered. The config source test does show that a 404 yields no creatives. It does not show what the presenter does with that: fail the slot and leave the page untouched.

To keep the new cases short and consistent, I want a small `Presenter` factory next to `Source`. It takes the handler, the page, the state callback and an optional watchdog, and builds the presenter with the same work theme and `#F5F6FA` backdrop that both existing tests use. The watchdog defaults to five seconds, the value the theory already passes. The theory can switch to the factory with no change in what it builds. I leave the closing-during-fetch test as it is, because it deliberately does not set `WatchdogTimeout`, and I would rather not change what that test constructs.

For the silent page, I give the factory a 100 millisecond watchdog and an `AnsweringPage(null)`. I do not know for certain whether `StartAsync` waits for the watchdog before it returns or hands it off to run in the background. A test that asserts `slot.State` right after `await slot.StartAsync()` could therefore be flaky or plainly wrong. Instead, the state callback both records each state and completes a `TaskCompletionSource` once Failed arrives. The test then awaits that task with a five-second `WaitAsync` bound. That holds either way, and a hang turns into a timeout exception instead of a stuck run.

The assertions for the silent page are as follows. The state sequence is Fetching, Loading, Failed, so the slot really did load before giving up. The final state is Failed. The page was navigated to the same URL the theory expects for the first valid creative: `AdPageRenderer.PageBaseUrl` followed by `?pid=p-1&euid=e-1&theme=light&backdrop=%23F5F6FA`. For comparison, the theory's `Ready` case gives Fetching, Loading, Shown with that same URL. The silent case gives Fetching, Loading, Failed, and the watchdog is the only thing that could have produced the last step.

For closing after the ad is shown, the page answers Ready, the test awaits `StartAsync`, and then calls `Dismiss`. I expect the recorded states to be Fetching, Loading, Shown, Dismissed, and `slot.State` to be Dismissed. This pins that `Dismiss` both moves the state and reports it through the callback, as the page-driven Close path already does. It also pins that the slot really was Shown first, so the test is not passing through the earlier dismiss-before-load path by accident.

For the unreachable server, I write a theory over `HttpStatusCode.NotFound` and `HttpStatusCode.ServiceUnavailable`. Both serve the valid `Config` body, so a presenter that ignored the status would find the p-1 creative and navigate. The source test shows a 404 yields nothing. A 503 should probably behave the same, since the test name promises nothing on failure. The assertions mirror the theory's empty-config branch: `slot.State` and the last reported state are Failed, and `page.Url` is null. I also assert that exactly one request went to the config address, so the failure comes from the server reply and not from skipping the fetch.

I deliberately avoid asserting the full state sequence for the unreachable case. The existing empty-config branch only checks the last state and the missing navigation. It leaves open whether Loading is ever reported when there is nothing to load. Pinning Fetching, Failed there would assert behaviour the current tests do not claim, and the point here is the outcome: failed, no page.

I considered adding the 404 case as more `InlineData` rows on the existing theory. That would mean threading a status parameter through it and widening its `config.Length` branch, which couples two different concerns. A separate theory keeps the original one readable and leaves its checks unchanged.

None of this changes production code or loosens an existing assertion. The theory's presenter is built with identical arguments through the factory, and the other two tests are untouched.

@@ -41,6 +41,10 @@
     private static HttpAdConfigSource Source(HttpMessageHandler handler, TimeSpan? timeout = null) =>
         new(new HttpClient(handler), new Uri("https://ads.test/ad.config.js")) { Timeout = timeout ?? TimeSpan.FromSeconds(5) };
 
+    private static AdSlotPresenter Presenter(HttpMessageHandler handler, IAdPageBridge page, Action<AdSlotState> report, TimeSpan? watchdog = null) =>
+        new(new AdSlotSession(), Source(handler), page, () => ThemeKind.Work, () => "#F5F6FA", report)
+            { WatchdogTimeout = watchdog ?? TimeSpan.FromSeconds(5) };
+
     [Theory]
     [InlineData(Config, AdProtocol.Ready, nameof(AdSlotState.Shown))]
     [InlineData(Config, AdProtocol.Fail, nameof(AdSlotState.Failed))]
@@ -51,8 +55,7 @@
         var expected = Enum.Parse<AdSlotState>(expectedName);
         var page = new AnsweringPage(reply);
         var states = new List<AdSlotState>();
-        var slot = new AdSlotPresenter(new AdSlotSession(), Source(new ServingHandler(HttpStatusCode.OK, config)), page,
-            () => ThemeKind.Work, () => "#F5F6FA", states.Add) { WatchdogTimeout = TimeSpan.FromSeconds(5) };
+        var slot = Presenter(new ServingHandler(HttpStatusCode.OK, config), page, states.Add);
 
         await slot.StartAsync();
 
@@ -67,6 +70,26 @@
         {
             Assert.Null(page.Url);
         }
+    }
+
+    [Fact]
+    public async Task A_page_that_never_answers_fails_when_the_watchdog_runs_out()
+    {
+        var page = new AnsweringPage(null);
+        var states = new List<AdSlotState>();
+        var failed = new TaskCompletionSource();
+        var slot = Presenter(new ServingHandler(HttpStatusCode.OK, Config), page, s =>
+        {
+            states.Add(s);
+            if (s == AdSlotState.Failed) failed.TrySetResult();
+        }, TimeSpan.FromMilliseconds(100));
+
+        await slot.StartAsync();
+        await failed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(AdSlotState.Failed, slot.State);
+        Assert.Equal(new[] { AdSlotState.Fetching, AdSlotState.Loading, AdSlotState.Failed }, states);
+        Assert.Equal(AdPageRenderer.PageBaseUrl + "?pid=p-1&euid=e-1&theme=light&backdrop=%23F5F6FA", page.Url);
     }
 
     [Fact]
@@ -85,6 +108,20 @@
     }
 
     [Fact]
+    public async Task Closing_a_shown_ad_dismisses_it()
+    {
+        var page = new AnsweringPage(AdProtocol.Ready);
+        var states = new List<AdSlotState>();
+        var slot = Presenter(new ServingHandler(HttpStatusCode.OK, Config), page, states.Add);
+
+        await slot.StartAsync();
+        slot.Dismiss();
+
+        Assert.Equal(AdSlotState.Dismissed, slot.State);
+        Assert.Equal(new[] { AdSlotState.Fetching, AdSlotState.Loading, AdSlotState.Shown, AdSlotState.Dismissed }, states);
+    }
+
+    [Fact]
     public async Task The_config_source_reads_entries_and_yields_nothing_on_failure()
     {
         var served = new ServingHandler(HttpStatusCode.OK, Config);
@@ -97,4 +134,22 @@
         Assert.Empty(await Source(new ServingHandler(HttpStatusCode.OK, Config, TimeSpan.FromSeconds(5)), TimeSpan.FromMilliseconds(100))
             .FetchAsync(CancellationToken.None));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task An_unreachable_config_fails_the_slot_without_loading_the_page(HttpStatusCode status)
+    {
+        var page = new AnsweringPage(AdProtocol.Ready);
+        var states = new List<AdSlotState>();
+        var served = new ServingHandler(status, Config);
+        var slot = Presenter(served, page, states.Add);
+
+        await slot.StartAsync();
+
+        Assert.Equal(AdSlotState.Failed, slot.State);
+        Assert.Equal(AdSlotState.Failed, states[^1]);
+        Assert.Null(page.Url);
+        Assert.Equal("https://ads.test/ad.config.js", Assert.Single(served.Requested).ToString());
+    }
 }
